When the VIP reward reply or the local VIP table carries a level higher than the number of entries it announces, loading breaks off at that entry: everything after it is lost and nothing says which level is wrong. Such an entry should be left out while the rest still loads. The player should be told which reward levels were dropped, and a bad table entry should appear in the error log.

The level rewards go into an array of iOtherLength+1 slots, and each one is stored at the index given by its own iVipLevel. The comment above the allocation says a level must be at most iOtherLength, but nothing checks it at the store. The description table has the same weakness: aVipDes and aVipCost are written at whatever level the entry carries. In both places a level that is too high raises an IndexOutOfRangeException that names neither the level nor the data it comes from.

Take a reply with three rewards for levels 1, 2 and 5. The array has length 4, so levels 1 and 2 are stored and level 5 throws. The line that sets isNeedUpdateVipReward to false is never reached, so the flag stays raised although half the data is already in the static array. RewardVIPGUI and VIPDesGUI both test that flag, so they probably ask for the same bad reply again. With a bounds check, level 5 is left out, the loop finishes, the flag is cleared, and strErr reads "VIP奖励数据出错，已忽略超出最大等级3的奖励：5级". If the levels are 1, 5 and 7, the text ends in "5级、7级", so one tip covers every dropped level.

I put the check at the store and not where the level is read, because the rest of the record has to be consumed first or every later field shifts. Growing the array to fit is the other obvious route, but it would hide a count that disagrees with its levels, and the mismatch is exactly what should be noticed. For rewards I reuse strErr, which the method's failure codes probably already turn into a tip; that still has to be confirmed for a successful result. The table is different: it is a file read by the client, the player can do nothing about it, and the GUI may not be ready when it loads. Debug.LogError fits better there, giving the entry's position, its level and the highest level allowed.

For the table, suppose aVipDes has length 11 and the fourth entry carries level 12. Today the write to aVipDes[12] throws and the remaining entries are never stored. Afterwards the log reports entry 4, level 12 and maximum 10, and the fifth entry is handled as usual. Level 0 still lands in slot 0 in both arrays, and the highest valid index, such as 3 in an array of length 4, is still accepted. Data whose levels all fit loads exactly as it does now.

A dropped level usually means some slot in range stays empty: in the 1, 2, 5 case slot 3 is null. That is already so today, since the array is assigned before the loop, but the windows that read iFlag from a slot should be checked for it. Tests should pin the 1, 2, 5 reply with its cleared flag and message, the two-level message, a reply whose levels all fit and sets no message, and a table with a bad entry in the middle whose later entries still load.

@@ -233,7 +233,7 @@
 				return;
 			}
 			// The array is sized count+1 so it can be indexed by level. For example, 10 rewards
-			// for levels 1 to 10 give length 11. Each level sent must be at most iOtherLength.
+			// for levels 1 to 10 give length 11. A level above iOtherLength is left out and reported.
 			aVipLevelRewards = new Reward[iOtherLength+1];//VIP等级是从1开始的，不从0开始
 			for(int iIndex=0;iIndex<iOtherLength;iIndex++)
 			{
@@ -284,7 +284,20 @@
 				}
 				
 				// A level sent twice overwrites the earlier entry.
-				aVipLevelRewards[aReward.iVipLevel] = aReward;
+				if(aReward.iVipLevel < aVipLevelRewards.Length)
+				{
+					aVipLevelRewards[aReward.iVipLevel] = aReward;
+				}
+				else if(strErr == null)
+				{
+					// The record has been read completely, so leaving it out keeps the next ones
+					// aligned. One tip lists every level left out.
+					strErr = string.Format("VIP奖励数据出错，已忽略超出最大等级{0}的奖励：{1}级",iOtherLength,aReward.iVipLevel);
+				}
+				else
+				{
+					strErr += string.Format("、{0}级",aReward.iVipLevel);
+				}
 			}
 			
 			isNeedUpdateVipReward = false;
@@ -450,8 +463,18 @@
 					int iOldPrice = vipIO.GetInt();
 					string strDes = vipIO.GetString();
 					
-					aVipDes[(int)iIndex] = strDes;
-					aVipCost[(int)iIndex] = iAmount;
+					if(iIndex < aVipDes.Length)
+					{
+						aVipDes[(int)iIndex] = strDes;
+						aVipCost[(int)iIndex] = iAmount;
+					}
+					else
+					{
+						// A wrong table is nothing the player can act on, so it goes to the log
+						// instead of a tip. The remaining entries are still loaded.
+						Debug.LogError(string.Format("ti_vip.dat第{0}条数据出错，VIP等级{1}超出最大等级{2}！",
+							i+1,iIndex,aVipDes.Length-1));
+					}
 				}
 			}
 			// Close is reached even when CheckFile fails and the arrays keep their previous
